When several parts of the game ask for the update check at once, they share a single request, and that request obeys only whoever asked first. If that caller cancels, the rest finish with nothing fetched, and the time of the last good fetch is wiped as well. Cancelling should end only the canceller's own wait, quietly as today, and this should also hold for callers who join a running check. The request itself should carry on and store its answer, but be given up if none comes within a couple of minutes. An unfinished check must never make a known version look stale.

CheckAsync hands back the task in _inFlight while that task is still running, and otherwise starts RunCheckAsync with the token of whoever happens to call. The token goes straight into SendAsync. So the request is shared, but the right to stop it belongs to the first caller alone. Everyone who joins later has their own token ignored, because the early return never looks at ct.

The second half of the problem sits in the handler for OperationCanceledException. It swallows the exception and sets LastCheckedUtc to default. Swallowing means the joined callers see a task that completed normally, with no hint that nothing was fetched. The reset means an earlier successful fetch is forgotten as far as IsStale is concerned, although the version it delivered is still held and is no older than it was before.

Take two callers on a fresh start. A calls with a cancellable token, B calls a moment later with none, and A cancels after two seconds while the server is about to answer 9.9.9. Under the present lines SendAsync presumably throws on A's token, the handler absorbs it, and B's await returns with no version stored. Under the new lines A's wait ends at two seconds without an exception, the request continues, and B's await returns once 9.9.9 is in LatestVersion. As a second example, say the last good fetch was at 10:00 and another check is cancelled at 10:20. Today LastCheckedUtc falls back to default and IsStale turns true. Afterwards the age is 1200 seconds, which is not above 3600, so IsStale stays false.

The cure is to separate the two lifetimes. RunCheckAsync stops taking a caller's token, and each caller with a cancellable token gets its own wait on the shared task through Task.WaitAsync. Cancellation of that wait is caught and ends quietly, since a cancelled check completes without throwing today and callers may count on that. A caller whose token can never be cancelled still receives the shared task itself, which covers the plain CheckAsync() call that the online test awaits before asserting on 9.9.9.

I considered merely dropping the timestamp reset. That would fix the 10:20 case but leave B with an empty result. Another route is to count the waiters and abort the request when the last one leaves. It needs a lock and a counter per request, which is a lot of machinery for one small GET, and letting the request finish has a benefit: the next caller finds a fresh answer. The price is that LatestVersion can change shortly after a lone caller has cancelled, which is acceptable for a value that only reports what the server last said.

Detaching the request creates one new risk. If it never completes, _inFlight never completes, and every later check would join the hung one, whereas today the first caller could at least cancel and try again. The client probably has a timeout of its own, but I do not want to depend on that, so the request gets its own limit of 100 seconds. That is generous enough for a slow connection and still guarantees that a later call can start over. The OperationCanceledException handler now serves that case, and it leaves the version and timestamp alone, in line with how errors and missing fields are already treated.

A token that is already cancelled on entry deserves separate handling. Without it, such a call would start a request that its caller has declined in advance, so CheckAsync returns a completed task before looking at _inFlight. Other failures keep their path: an exception that is not a cancellation still faults the shared task and reaches whoever is still waiting.

Tests should hold the response open, start one cancellable and one plain check, cancel the first, and assert that it completes without throwing while the second is still pending. Releasing the response should then give the second caller the version. The same setup with the roles swapped pins down that a joining caller can leave too. A further test should fetch successfully, cancel a second check, and assert that LastCheckedUtc has not gone back to default.

@@ -12,6 +12,9 @@
 {
     /// <summary>A fetched version older than this is considered stale.</summary>
     private const double StaleSeconds = 3600;
+
+    /// <summary>A request without an answer after this long is given up, so that a later check can start anew.</summary>
+    private const double RequestTimeoutSeconds = 100;
 
     private readonly CreatorApiClient _client;
     private Task? _inFlight;
@@ -30,22 +33,41 @@
     /// <summary>True when there is no fetched version yet, or the last fetch is older than StaleSeconds.</summary>
     public bool IsStale => (DateTime.UtcNow - LastCheckedUtc).TotalSeconds > StaleSeconds;
 
-    /// <summary>While a fetch is in flight, callers share that task; otherwise a new fetch is started.</summary>
+    /// <summary>While a fetch is in flight, callers share it; otherwise a new fetch is started. Cancelling ct
+    /// quietly ends this caller's wait only; the fetch itself carries on.</summary>
     public Task CheckAsync(CancellationToken ct = default)
     {
-        Task? current = _inFlight;
-        // A finished or faulted task is replaced; only one still in progress is shared.
-        if (current != null && !current.IsCompleted)
+        // A caller that has already cancelled neither starts a fetch nor waits for one.
+        if (ct.IsCancellationRequested)
         {
-            return current;
+            return Task.CompletedTask;
         }
 
-        Task next = RunCheckAsync(ct);
-        _inFlight = next;
-        return next;
+        Task? fetch = _inFlight;
+        // A finished or faulted task is replaced; only one still in progress is shared.
+        if (fetch == null || fetch.IsCompleted)
+        {
+            fetch = RunCheckAsync();
+            _inFlight = fetch;
+        }
+
+        return ct.CanBeCanceled ? WaitForFetchAsync(fetch, ct) : fetch;
     }
 
-    private async Task RunCheckAsync(CancellationToken ct)
+    /// <summary>Waits for the shared fetch until it ends or this caller cancels.</summary>
+    private static async Task WaitForFetchAsync(Task fetch, CancellationToken ct)
+    {
+        try
+        {
+            await fetch.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only this caller stops waiting; a cancelled check is not an error.
+        }
+    }
+
+    private async Task RunCheckAsync()
     {
         try
         {
@@ -55,8 +77,10 @@
                 return;
             }
 
+            // The fetch is shared, so it is bound to its own time limit and to no caller's token.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(RequestTimeoutSeconds));
             ApiResponse response = await _client.SendAsync(System.Net.Http.HttpMethod.Get,
-                "/api/v1/game/version", null, false, ct).ConfigureAwait(false);
+                "/api/v1/game/version", null, false, timeout.Token).ConfigureAwait(false);
 
             // Any error, missing field, or non-string value leaves the previous value and
             // timestamp as they were.
@@ -70,9 +94,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelling resets the timestamp, so IsStale is true again and the next caller
-            // fetches anew.
-            LastCheckedUtc = default;
+            // The request ran out of time. Like any other failure, this leaves the previous value
+            // and timestamp as they were.
         }
     }
 }
